When a second search hit is followed while an earlier one is still being opened, both navigations run to the end. The earlier one can still open its record after the user has moved on, so the page may end up showing the wrong record. The most recent navigation should win: an older one that is still under way must not open its record any more, and its caller should get false rather than an exception. A caller's own cancellation should still surface as cancellation, and a target that has no page must not disturb a navigation in progress.

NavigateAsync picks a route, awaits the shell while it switches to and initializes the destination, and then awaits the page's opener. Both awaits take the caller's token, and nothing ties one call to another. If a second call starts while the first is suspended at either await, the first simply resumes later and carries on as if the user were still waiting for it.

Take a person with id 12 followed by a person with id 34, the second chosen while the shell is still initializing People. Today both calls come back from the shell and both call the People opener, one with 12 and one with 34. Whichever opener finishes last probably decides what the page displays, and nothing here guarantees that it is 34. Callers cannot easily prevent this either: the callback the shell gives the meetings page passes only a target and no token, so that path has no way to withdraw an earlier request.

The navigator is the right place for the rule, because it is where every hit turns into a shell switch plus an open. I want it to remember the navigation started last, and to treat any other one as superseded. Each navigation gets its own cancellation source linked to the caller's token, so that source serves both as the identity to compare against and as the means to stop an opener that is already running.

Queueing the calls would also remove the overlap, but it would make the user sit through a record they no longer want before seeing the one they do. A bare counter checked after the shell step would be smaller, yet it could do nothing about an opener already in flight. The linked source covers both phases.

I deliberately keep passing the caller's own token to the shell rather than the linked one. Two hits of the same type go to the same destination, and if initialization is shared between them, which I would have to check in the shell, cancelling it for the older call could break the newer one too. So the older call lets the shell step finish, then sees it has been superseded and returns false without touching the opener. With the example above, 12 gives false and only 34 is opened. If instead person 12 is already in its opener when note 7 is chosen, the People opener's token is cancelled, the resulting OperationCanceledException becomes false, and note 7 opens as usual.

False fits the existing return type, and a caller that never supplied a token should not suddenly meet a cancellation exception. It does mean false now has a second meaning, so any caller that shows a "could not open" message on false deserves a look. When the caller's own token is cancelled, the exception must still come through, even if the navigation has been superseded as well; both the check after the shell step and the exception filter respect that. One small difference remains: an exception thrown by the opener may carry the linked token instead of the caller's, which matters only to code comparing tokens.

Order matters in two spots. The route is chosen before the new navigation takes over, so an unknown record type, or an Account target without an accounts page, throws and leaves the running navigation alone. And the remembered navigation is replaced before the previous one is cancelled, because Cancel can run the older call's continuation on the spot, and that continuation has to find itself already superseded. On the way out a navigation clears the field only if it is still the latest, so a late finisher cannot erase a newer one, and a disposed source is never left behind to be cancelled.

I leave the field unsynchronized. Navigation drives the shell and pages, so it probably always runs on the UI thread, and the awaits resume on the captured context. An opener that ignores its token can still finish late; that is up to each page, and it then reports its own result as it does today.

Tests should hold the shell step open, start two navigations, and assert that only the second id reaches an opener and the first call returns false. Others should supersede a call during the opener, cancel the caller's token and expect OperationCanceledException, and send an unroutable target while another navigation is pending. A single navigation should still return exactly what the opener reports. The comments about the shared token and the returned bool need to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Routes a search hit to its page. The record type is looked up in the search catalog to get a
  * navigation key, and that key picks both a shell destination and the matching page's record
  * opener. The shell then switches to and initializes that destination before the page opens the
- * record by id. The returned bool is whatever the page's opener reports.
+ * record by id. Only the latest navigation opens its record: starting one supersedes any other that
+ * is still under way. The returned bool is whatever the page's opener reports, or false when the
+ * navigation was superseded.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,11 @@
     /// route is chosen, before the shell is touched.
     /// </summary>
     private readonly PelriToAccountsPage? _accountsPage;
+    /// <summary>
+    /// The navigation started last, or null once that one has ended. Unsynchronized, because
+    /// navigating drives pages and so belongs on the UI thread.
+    /// </summary>
+    private CancellationTokenSource? _latestNavigation;
 
     public PelriToRecordNavigator(
         PelriToMainShell shell,
@@ -43,13 +50,28 @@
         _accountsPage = accountsPage;
     }
 
+    private CancellationTokenSource BeginNavigation(CancellationToken cancellationToken)
+    {
+        var navigation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        CancellationTokenSource? superseded = _latestNavigation;
+        // Replaced before cancelling: Cancel can run the older navigation's continuation right
+        // here, and that continuation must already see itself as superseded.
+        _latestNavigation = navigation;
+        superseded?.Cancel();
+        return navigation;
+    }
+
+    private bool IsSuperseded(CancellationTokenSource navigation) =>
+        !ReferenceEquals(_latestNavigation, navigation);
+
     public async Task<bool> NavigateAsync(
         VaultSearchTarget target,
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // The catalog, not the target, decides which page is used. A key with no arm falls to the
-        // discard case and throws ArgumentOutOfRangeException naming target.
+        // discard case and throws ArgumentOutOfRangeException naming target. The route is chosen
+        // before this navigation takes over, so a failure here leaves a running one undisturbed.
         VaultSearchDefinition definition = VaultSearchCatalog.ForRecordType(target.RecordType);
         (PelriToDestination Destination, Func<long, CancellationToken, Task<bool>> OpenRecordAsync) route =
             definition.NavigationKey switch
@@ -67,9 +89,31 @@
                     target.RecordType,
                     "Unknown search target type.")
             };
-        // The destination is shown and initialized first, so the page's OpenRecordAsync runs
-        // against a loaded page. Both calls share the caller's token.
-        await _shell.NavigateToAndInitializeAsync(route.Destination, cancellationToken);
-        return await route.OpenRecordAsync(target.RecordId, cancellationToken);
+        using CancellationTokenSource navigation = BeginNavigation(cancellationToken);
+        try
+        {
+            // The destination is shown and initialized first, so the page's OpenRecordAsync runs
+            // against a loaded page. Only the opener is cancelled by a newer navigation; that one
+            // may need the same destination, so its initialization is left to finish.
+            await _shell.NavigateToAndInitializeAsync(route.Destination, cancellationToken);
+            if (IsSuperseded(navigation))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+            return await route.OpenRecordAsync(target.RecordId, navigation.Token);
+        }
+        catch (OperationCanceledException) when (
+            IsSuperseded(navigation) && !cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+        finally
+        {
+            if (!IsSuperseded(navigation))
+            {
+                _latestNavigation = null;
+            }
+        }
     }
 }
